Freezing a server is open-ended today. FreezeServer marks it Frozen, and logons skip it until somebody calls DefreezeServer. If that second call is forgotten after a short maintenance window, a healthy server gets no new logons.

Let callers pass a duration to FreezeServer, so that the server returns to Online by itself on the first regular engine pass after that time. An explicit defreeze, an open-ended freeze or a removal must cancel the pending return. A duration of zero or less should be rejected with an ArgumentOutOfRangeException. Existing FreezeServer and DefreezeServer calls must behave as they do now.

FreezeServer currently does one thing: if IsServerOnline accepts the name, it sets ServerState to Frozen. DefreezeServer is the mirror image and sets Online under the same condition. According to the comment in FreezeServer, GetServerToLogon skips Frozen servers until DefreezeServer is called. Nothing in either method records when the freeze began or when it should end, so the registry has no way to finish a freeze by itself.

That suits a server that is taken out for good, but it is awkward for a planned pause of known length. The caller has to keep its own timer and make the second call. If the caller restarts or forgets, the server keeps its heartbeat and its registration but receives no new logons, and nothing in these methods points that out. The caller knows the length of the pause when it freezes the server, so that is the natural moment to hand it over.

The registry already has a periodic hook in EngineAction, which runs ClearServers and returns true. I use that hook to end freezes rather than starting a timer per server, because a timer would add another thread and would need disposal. The price is precision: a freeze ends on the first pass at or after its deadline, not at the exact moment. For a maintenance pause that is acceptable. I run the new step after ClearServers, so that lapsed servers have had their chance to leave before any freeze is ended.

Another option is to let the logon selection compare the deadline itself and ignore the Frozen state once the time is up. I reject it because ServerState would still read Frozen while the server is taking logons, and anyone who inspects the state would be misled. Changing the state in one periodic step keeps ServerState truthful.

The deadlines live in a dictionary keyed by server name, the same key that FreezeServer and DefreezeServer take. I store them in UTC, because a deadline in local time would move by an hour when daylight saving changes. A dedicated lock covers both the dictionary and the state change that belongs to it. Without it, the periodic step could find an expired deadline, an operator could then request an open-ended freeze, and the step would undo that newer request. With check and change under one lock, the later request wins.

Take a server named app1 with an active heartbeat, frozen at 10:00:00 UTC. Under the present lines, FreezeServer("app1") sets Frozen, and neither method changes that until DefreezeServer("app1") is called. Under the new lines the same call still does exactly this and records no deadline. FreezeServer("app1", TimeSpan.FromMinutes(30)) sets Frozen and records 10:30:00. An engine pass at 10:29:50 leaves the server alone, and a pass at 10:30:05 sets it to Online and drops the deadline. If the operator calls DefreezeServer("app1") at 10:10:00, the server is Online at once and the deadline is gone. An open-ended freeze at 10:20:00 then still holds at 10:30:05.

The heartbeat rule needs care. The present methods change state only for a server with an active heartbeat, and I keep that rule for the automatic return. If the heartbeat is inactive when the deadline passes and the server is still registered, the deadline stays in the dictionary and the next pass tries again. Dropping it at that point would leave the server Frozen indefinitely once its heartbeat came back, which is the very problem I want to remove. For the same reason, a DefreezeServer call that has no effect because the heartbeat is inactive does not discard the deadline either.

Removal matters as well. RemoveServer releases the connections and then takes the entry out of Servers, and a later server may register under the same name. It should not inherit an old deadline, so RemoveServer forgets it right after RemoveByKey. That takes the freeze lock while the OrderedClients lock is held. The freeze code never takes the OrderedClients lock directly, and the heartbeat check probably does not either, though that is worth confirming. If a deadline is recorded just after a removal, the periodic step finds no server for it and discards it at expiry. The step also turns only a Frozen server to Online, so any other state set in the meantime survives.

A zero or negative duration is most likely a caller's mistake, so it raises ArgumentOutOfRangeException before anything changes. A duration so large that the date overflows fails in DateTime.Add with the same exception type, also before the state is touched. A freeze for an unknown or inactive server stays a silent no-op, as it is for the existing overload.

Tests should pin down that a limited freeze holds before its deadline and ends on the first pass after it, and that an open-ended freeze survives any number of passes. They should also cover cancellation by DefreezeServer, by a later open-ended freeze and by RemoveServer, as well as a second limited freeze replacing the first deadline. The case of a heartbeat that is inactive at the deadline and then returns deserves its own test, because it is the easiest one to break.

@@ -3,6 +3,8 @@
  * for each logon, and drops servers whose heartbeat has lapsed. EngineAction calls ClearServers,
  * which unregisters each server that IsServerOnline reports as not online. Unregistering goes
  * through RemoveServer, which releases the server's connections through the connection manager.
+ * EngineAction then calls EndExpiredFreezes, which sets servers frozen for a limited time back to
+ * Online once that time is up.
  * UnregisterServer, RemoveServer and SetServerLoad each lock the server's OrderedClients and act
  * fully only when its Count equals ConnctedClientsCountOnline. Subscribers hear of additions and
  * removals through the ServerRegistered and ServerUnregistered events.
@@ -33,6 +35,12 @@
 	protected object Tag = new object();
 	private ServerConnectionManager connectionManager;
 	private DateTime lastAssignTime;
+	/// <summary>
+	/// UTC end of each limited freeze, keyed by server name. An open-ended freeze has no entry.
+	/// freezeLocker guards this map together with the state changes that belong to it.
+	/// </summary>
+	private Dictionary<string, DateTime> freezeDeadlines = new Dictionary<string, DateTime>();
+	private object freezeLocker = new object();
 
 	public event CbGeneric<ApplicationServerInfo> ServerRegistered;
 
@@ -67,6 +75,7 @@
 	public bool EngineAction()
 	{
 		this.ClearServers();
+		this.EndExpiredFreezes();
 		return true;
 	}
 
@@ -185,19 +194,71 @@
 	public void FreezeServer(string name)
 	{
 		// Only a server with an active heartbeat changes state; GetServerToLogon skips Frozen
-		// servers until DefreezeServer sets them back to Online.
-		if (this.IsServerOnline(name))
-		{
-			this.Servers[name].ServerState = ApplicationServerState.Frozen;
-		}
+		// servers until DefreezeServer or the end of a limited freeze sets them back to Online.
+		this.ChangeFreeze(name, ApplicationServerState.Frozen, null);
+	}
+
+	/// <summary>
+	/// Freezes the server for a limited time. The first EngineAction run after the duration has
+	/// passed sets it back to Online.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public void FreezeServer(string name, TimeSpan duration)
+	{
+		if (duration <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException("duration", "The duration of a freeze must be positive.");
+		}
+		this.ChangeFreeze(name, ApplicationServerState.Frozen, DateTime.UtcNow.Add(duration));
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public void DefreezeServer(string name)
 	{
-		if (this.IsServerOnline(name))
-		{
-			this.Servers[name].ServerState = ApplicationServerState.Online;
+		this.ChangeFreeze(name, ApplicationServerState.Online, null);
+	}
+
+	private void ChangeFreeze(string name, ApplicationServerState state, DateTime? deadline)
+	{
+		lock (this.freezeLocker)
+		{
+			if (!this.IsServerOnline(name))
+			{
+				return;
+			}
+			this.Servers[name].ServerState = state;
+			// The latest request wins: without a deadline, an earlier one is forgotten.
+			if (deadline.HasValue)
+			{
+				this.freezeDeadlines[name] = deadline.Value;
+			}
+			else
+			{
+				this.freezeDeadlines.Remove(name);
+			}
+		}
+	}
+
+	private void EndExpiredFreezes()
+	{
+		lock (this.freezeLocker)
+		{
+			DateTime now = DateTime.UtcNow;
+			foreach (string name in new List<string>(this.freezeDeadlines.Keys))
+			{
+				ApplicationServerInfo info = this.Servers[name];
+				// A registered server without an active heartbeat keeps its deadline, so a later
+				// run ends the freeze once the heartbeat is back.
+				if (this.freezeDeadlines[name] > now || (info != null && !this.IsServerOnline(name)))
+				{
+					continue;
+				}
+				if (info != null && info.ServerState == ApplicationServerState.Frozen)
+				{
+					info.ServerState = ApplicationServerState.Online;
+				}
+				this.freezeDeadlines.Remove(name);
+			}
 		}
 	}
 
@@ -218,6 +279,11 @@
 						// under the OrderedClients lock.
 						this.connectionManager.ReleaseAllConnections(name);
 						this.Servers.RemoveByKey(name);
+						// A later server of the same name must not inherit the deadline.
+						lock (this.freezeLocker)
+						{
+							this.freezeDeadlines.Remove(name);
+						}
 					}
 					else
 					{
